When a user's profile name matches no stored profile, the current profile ends up empty, and every setting lookup then returns whatever fallback the calling code passes. The same happens for one setting when the user's profile lacks it or holds a value that cannot be read as the requested type. The values configured in the shared default profile are ignored in all these cases. A user whose own profile is missing, incomplete or partly unreadable should get the shared default profile's values, with the caller's fallback used only when that profile cannot help either.

The place where the current profile is decided is InitializeCurrentUserProfile. It first filters DCSettingsAll down to the entries named DefaultSettingsName, then looks up the user. If the user exists and has a non-empty ProfileName, it overwrites that list with the entries matching the user's profile name. The overwrite is unconditional: nobody asks whether the second filter found anything. The comment there even says that an unmatched name gives an empty result rather than the default profile.

An empty list is not harmless further on. GetProfilePropertyValue searches CurrentCollectorSettings for the first entry with the requested name, and when there is none it returns defaultValue. With an empty current profile that is the answer for every property. No exception is raised, so the application carries on with values written at the call sites instead of the ones somebody configured.

The oddity is that a user with no profile name at all is better off. For such a user the condition fails, the shared default list stays in place, and lookups give configured values. A user whose profile name is slightly wrong, or whose profile has probably been renamed or not yet synced, loses all of that. Having a bad name should not be worse than having none.

The same gap exists on a smaller scale inside a profile that does match. If the user's profile has some entries but not the one asked for, passedProperty is null and the caller's value comes back. If the entry is there but its text does not convert, or converts to something that is not T, the inner condition fails and the result is again defaultValue. In both cases the shared profile may well hold a perfectly good value that is never consulted.

Take a shared profile with an Integer entry of "30" for some property, and a user whose ProfileName is "Driver" while the stored entries are named "driver". The comparison is a plain ==, so the user filter yields nothing. Today GetProfilePropertyValue with T as int and a defaultValue of 10 returns 10. With the new lines the empty match is rejected, the current profile becomes the shared entries, and the call returns 30.

Now let the names match, but give the user's entry for that property the text "abc", still typed Integer. Conversion fails, the failure is turned into null, and null is not an int, so today the call again returns 10. Under the new lines the first read reports that it has nothing usable, the second read goes to the shared entries, and the answer is 30. If the user's entry says "45", the first read succeeds and 45 is returned both before and after.

The smallest repair would be to test the count in InitializeCurrentUserProfile and keep the default list when the user's match is empty. That cures the unknown name but leaves incomplete and unreadable profiles as they are. Since these are the same loss seen from a different distance, I want one rule for all of them: the user's profile first, the shared default profile second, the caller's fallback last.

Another route is to merge the two profiles into CurrentCollectorSettings at initialization, adding shared entries for names the user lacks. I decide against it for two reasons. It changes what that list contains for users whose profile is fine, and other code probably reads it as the user's own profile. It also does nothing for unreadable values, because whether a value is usable depends on the T of each request, which is only known at lookup time.

So the shared entries are kept in a field of their own, m_DefaultProfileSettings, filled in Initialize just before CurrentCollectorSettings. The order matters, because InitializeCurrentUserProfile now takes its fallback from that field. The field starts as an empty list, so a read against it can never hit null, and it is refilled on each Initialize that receives data, so a later call does not leave old shared values behind new user values.

When the fallback is chosen I return a copy of the shared list rather than the list itself. Today each call of the method builds a fresh list, and something that alters CurrentCollectorSettings afterwards affects only that list. Handing out the field directly would let such a change reach into the shared values too. The copy costs almost nothing and keeps the two independent.

The lookup itself moves into a small private method, TryReadProperty, which takes the entries of one profile and reports whether it found a usable value. It has to return a flag apart from the value, because false, 0 and an empty string are legitimate settings. If the user's profile says "False" for a Boolean property and the shared one says "True", the user's False must win, and judging by the value alone would get that wrong. The condition on T, including the allowance for an int going into an enum, is carried over as it stands.

Some behaviour deliberately stays put. Within one profile only the first entry with a given name counts, so a second duplicate in the user's profile is still not tried when the first is unreadable; the search goes on to the shared profile. Profile names are still compared exactly, since loosening that is a separate decision. The InvalidOperationException for an uninitialized manager remains ahead of any lookup. If the shared profile has no entries either, the caller's fallback is returned, as it is now.

Callers can notice two things. CurrentCollectorSettings holds the shared entries instead of nothing when the user's profile name matches none, and GetProfilePropertyValue may return a shared value where it used to return the caller's argument. Both are the point of the change, but any code that treats an empty current profile as a sign of a bad name would have to be checked. The summaries on the getter and on the initialization method, along with the class remarks, need to state the new order, because the old wording about an empty result becomes false.

Tests should use a repository stand-in that supplies a shared profile and a user profile, and pin each step of the order. An unknown profile name gives 30 from the shared entries; a missing entry and the text "abc" give the same; "45" in the user's profile gives 45. A Boolean "False" against a shared "True" gives False, and a property found in neither profile gives the passed fallback. I would also call Initialize twice with different shared values and check that the second set is the one being read.

@@ -19,7 +19,10 @@
     /// select the appropriate settings.  The DataCollectorProfile name was selected to be more generic
     /// as we intend to use 3 profiles: Collector, Driver, Supervisor - these profiles can be used to 
     /// create derived classes to select the profile to use, but all optionally controlled from the
-    /// Admin-Client User interface</remarks>
+    /// Admin-Client User interface.
+    /// Settings are looked up in the current user's profile first and in the shared default
+    /// profile second; the fallback passed by the caller is used only if neither can supply a
+    /// value.</remarks>
     public class DataCollectorProfileManager : SettingsManagerBase<DataCollectorProfile>
     {
         #region Fields
@@ -29,6 +32,11 @@
         /// instance.
         /// </summary>
         private static volatile DataCollectorProfileManager m_DataCollectorProfileManager = null;
+        /// <summary>
+        /// Entries of the shared default profile, kept beside the current user's profile so that
+        /// a setting the user's profile cannot supply is still read from the shared one.
+        /// </summary>
+        private List<DataCollectorProfile> m_DefaultProfileSettings = new List<DataCollectorProfile>();
         #endregion
 
         #region Properties
@@ -95,6 +103,9 @@
             {
                 DataCollectorSettings = settingsList;
                 IsInitialized = true;
+                // The shared profile is loaded first, because the current profile may fall back
+                // to it.
+                m_DefaultProfileSettings = GetEntriesByProfileName(DefaultSettingsName);
                 CurrentCollectorSettings = InitializeCurrentUserProfile();
             }
         }
@@ -130,9 +141,12 @@
             return DataCollectorSettings.Where(profile => profile.ProfileDetailName == profileName).ToList();
         }
         /// <summary>
-        /// Method returns the curren user's profile setting based on a property name passed
+        /// Method returns the current user's profile setting based on a property name passed; a
+        /// setting the user's profile lacks, or holds in an unusable form, is taken from the
+        /// shared default profile
         /// </summary>
         /// <param name="ppName">ProfileSettings Enumeration</param>
+        /// <param name="defaultValue">Returned if neither profile holds a usable value</param>
         /// <returns>Value of PropertyType passed in; or the default value</returns>
         public T GetProfilePropertyValue<T>(ProfilePropertyNames ppName, T defaultValue = default)
         {
@@ -140,41 +154,46 @@
             {
                 throw new InvalidOperationException("DataCollectorProfiles is not initialized");
             }
-            // Only the first entry with this property name counts if the current profile holds
-            // duplicates.
-            var passedProperty = CurrentCollectorSettings.FirstOrDefault(r => r.ProfilePropertyName == ppName);
-            if (passedProperty != null)
-            {
-                // Bool gives bool, Double double, Int int (or an enum T), String string. A failed
-                // conversion, or a value whose type is not T, falls back to defaultValue.
-                var converted = ConvertProfilePropertyToValue(passedProperty);
-                if (converted is T || (converted is int && typeof(T).IsEnum))
-                {
-                    return (T)converted;
-                }
+            // The user's own profile wins; the shared default profile is asked only when the
+            // user's profile has no usable entry.
+            T value;
+            if (TryReadProperty(CurrentCollectorSettings, ppName, out value)
+                || TryReadProperty(m_DefaultProfileSettings, ppName, out value))
+            {
+                return value;
             }
             return defaultValue;
         }
         /// <summary>
-        /// Starts from the shared default profile and swaps in the user's own profile only if the
-        /// user exists and names one.
+        /// Picks the user's own profile if the user exists and names one that has entries;
+        /// otherwise the shared default profile.
         /// </summary>
         private List<DataCollectorProfile> InitializeCurrentUserProfile()
         {
-            //Default - we'll return the default profile
-            List<DataCollectorProfile> currentProfile = DCSettingsAll.Where(profile => profile.ProfileDetailName == DefaultSettingsName)
-                                                            .ToList();
-
             //Override - if we find the user; and the User has a permission set
             User user = Repository.GetUser(CurrentUserName);
             if (user != null && !string.IsNullOrEmpty(user.ProfileName))
             {
-                // If the user's profile name matches nothing, the result is empty rather than the
-                // default profile.
-                currentProfile = DCSettingsAll.Where(profile => profile.ProfileDetailName == user.ProfileName)
-                                                                    .ToList();
-            }
-            return currentProfile;
+                // A profile name that matches nothing must not hide the default profile.
+                List<DataCollectorProfile> userProfile = GetEntriesByProfileName(user.ProfileName);
+                if (userProfile.Count > 0)
+                {
+                    return userProfile;
+                }
+            }
+
+            //Default - we'll return the default profile; a copy, so that changes to the current
+            //settings never reach the shared ones
+            return m_DefaultProfileSettings.ToList();
+        }
+
+        /// <summary>
+        /// Collects all entries of one profile; the name is matched exactly, and an unknown name
+        /// yields an empty list.
+        /// </summary>
+        private List<DataCollectorProfile> GetEntriesByProfileName(string profileName)
+        {
+            return DCSettingsAll.Where(profile => profile.ProfileDetailName == profileName).ToList();
         }
 
         private object ConvertProfilePropertyToValue(DataCollectorProfile dcProfile)
@@ -207,6 +226,31 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one property from the entries of a single profile.
+        /// </summary>
+        /// <returns>True if the profile holds a usable value; a flag is needed because false, 0
+        /// and an empty string are valid settings</returns>
+        private bool TryReadProperty<T>(IEnumerable<DataCollectorProfile> settings, ProfilePropertyNames ppName, out T value)
+        {
+            // Only the first entry with this property name counts if the profile holds duplicates.
+            var entry = settings.FirstOrDefault(r => r.ProfilePropertyName == ppName);
+            if (entry != null)
+            {
+                // Bool gives bool, Double double, Int int (or an enum T), String string. A failed
+                // conversion, or a value whose type is not T, counts as no usable value.
+                var converted = ConvertProfilePropertyToValue(entry);
+                if (converted is T || (converted is int && typeof(T).IsEnum))
+                {
+                    value = (T)converted;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
     }
 
     #endregion
